The search for an instrument gives up after the first serial port. If that port fails, the search ends with an error, and if it answers as untypified, the result is null, even when a later port holds a usable instrument. Every candidate port should get its turn until an instrument is found. When none is found and any port failed, the "Problem" error should still be raised. Cancelling must still end the search.

The loop over `allAvailablePorts` looks like a search, but it never gets to a second port. After a normal run of the worker task comes an unconditional `break`, whether or not a connection was built. When the task throws, the catch block logs the exception and throws a plain `Exception("Problem")`, which leaves the method. The order of the list therefore decides whether an instrument is found, although nothing suggests that the first port is more likely to be the right one.

Take two ports, COM3 and COM5, with the instrument on COM5. If COM3 throws, the present lines log it and throw "Problem", and COM5 is never tried. If COM3 reports the model name "Untypified Untypified", no connection is built, the `break` runs anyway and the caller gets null. With the new lines both cases go on to COM5 and return its connection. If COM3 itself holds the instrument, the loop stops there as it does today.

The smallest repair is to make the `break` depend on `connection` and to let the catch block remember the failure instead of throwing. Stopping as soon as a connection exists matters, because `InMotionServiceUsbConnection` receives `_inMotionService` itself, and pointing that same object at another port afterwards could spoil the connection about to be returned. Creating a separate service for each port would avoid the sharing, but a rejected service might then keep its port open with nobody left holding it. I keep the one instance. That it accepts a new port after a failed or untypified one is probably so, but it has to be checked against the real library.

Simply swallowing failures would be wrong, since null would then claim that no instrument is there when a port could not be examined. So I keep the "Problem" exception for the end, when no connection exists and at least one port failed. This changes one mixed case: an untypified first port followed by a failing second one gives null today and will give the exception, which is the more honest answer. A single failing port still ends in "Problem", and an empty list or only untypified ports still give null. Cancellation needs its own care. A cancelled token makes `Task.Run` throw, and that lands in the same catch block, so without a check each remaining port would add another logged cancellation. Leaving the loop at that point gives the same "Problem" as today with one log entry.

A test should pin down a failing port followed by a good one, an untypified port followed by a good one, a good port followed by another that must stay untouched, and a failure with no instrument anywhere. It should also cover cancellation with several ports waiting. The service is a concrete object here, so such tests probably need hardware or a simulated instrument. The comment saying that at most one port is tried, and the one about falling through to null, both become false and have to be reworded.

@@ -65,8 +65,11 @@
                 }
             }
 
-            // At most one port is tried. The loop breaks after a normal run, and any exception is
-            // logged and replaced by a plain Exception, which leaves the method.
+            // The ports are tried in turn until one yields a connection. A port that fails is
+            // logged and passed over, so that it cannot hide an instrument on a later port.
+            // No further port is tried once a connection exists, because the connection shares
+            // this connector's service instance.
+            var anyPortFailed = false;
             foreach (var portName in allAvailablePorts)
             {
                 try
@@ -92,23 +95,40 @@
                         deviceIdentification.SerialNumber = testInstrument.serialNumber;
 
                        // When both platform and type read Untypified, no connection is built and
-                       // the method falls through to the null result.
+                       // the search goes on with the next port.
                        if (deviceIdentification.ModelName != ("Untypified" + " "+"Untypified"))
                         {
 
                             connection = new InMotionServiceUsbConnection(deviceIdentification, _inMotionService);
                         }
                     }, cancellationToken);
-                    break;
+
+                    if (connection != null)
+                    {
+                        break;
+                    }
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e);
-                    throw new Exception("Problem");
+                    anyPortFailed = true;
+
+                    // After a cancellation every remaining port would fail in the same way.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
                 }
             }
             if (connection != null)
                 return connection;
+
+            // Null means that no port holds an instrument. That cannot be claimed when a port
+            // could not be examined.
+            if (anyPortFailed)
+            {
+                throw new Exception("Problem");
+            }
             return await Task.FromResult<IConnection>(null);
         }
 
